When a generated or quantile time lies past the last observed failure, the semiparametric Cox model gets the wrong answer. This affects both CreateSample overloads and SInv. Above the last failure's hazard level, the time grows by one last-failure time per unit of cumulative hazard. The lower tail and the interpolation instead follow the estimated hazard. So the upper tail depends on whether the estimate happened to end above or below 1. Times past the last failure should follow the hazard the sample actually accumulated, like the lower tail does, in all three places.

Both CreateSample overloads and SInv turn a baseline cumulative-hazard level z into a time using the same inline inversion. In each one the knots H1 hold the nonparametric estimate at the failure times, index-aligned with failures. There are three cases. Below the first knot the time is z times failures[0] over H1[0], a line through zero and the first knot. Between knots it is interpolated linearly. At or above the last knot it is failures[last].Value + (z − H1[last].Value) · failures[last].Value.

That last formula is the weak point. It is continuous at the last knot, and it scales with the time unit. But its slope is failures[last].Value per unit of cumulative hazard, whatever level the estimate has reached. Below the last failure, the estimate says that reaching H1[last] took failures[last] units of time. That is an average of failures[last] / H1[last] time per unit of hazard. The old tail silently replaces H1[last] with 1. So the hazard rate implied past the last failure is the average rate before it divided by H1[last]. When the estimate ends below 1, which happens with heavy censoring or small F, the generated tail is squeezed and too short. When it ends well above 1, the tail is stretched. The constant 1 has no meaning on the cumulative-hazard scale, so this is a bug, not a modelling choice.

A small case shows the jump in slope. Take one failure at time 4, with three more observations at or after it and F equal to 1. Its knot is 0.25. Below it a level z maps to z · 4 / 0.25, which is 16 time units per unit of hazard, so z = 0.2 gives 3.2. Above it, the old code gives 4 + (z − 0.25) · 4, which is 4 units per unit, so z = 1 gives 7. Hazard suddenly accrues four times faster than at any point the estimate covers. With the lower tail's rule carried on, z = 1 gives 1 · 4 / 0.25 = 16.

With the two knots from the existing comment, 0.5 at time 3 and 1.2 at time 7, the interpolated values do not change. For example z = 0.85 still gives 5 and z = 0.25 still gives 1.5. For z = 2.4 the old code gives 7 + 1.2 · 7 = 15.4, while the line through zero and the last knot gives 2.4 · 7 / 1.2 = 14. Here the gap is small because 1.2 is close to 1. The farther the last level is from 1, the larger the error.

The fix I want for the tail is the mirror of the lower tail: time = z · failures[last] / H1[last]. It takes the same value as the old formula at z = H1[last], so the inverse stays continuous there. It is still linear in z, and it depends only on quantities the estimate actually produced. It also makes the rule symmetric and easy to explain. The cumulative hazard is taken as proportional to time outside the observed range, anchored at the nearest knot.

The code itself suggests a different extrapolation: continue with the slope of the last interpolated segment. I am rejecting that for two reasons. First, with a single failure there is no segment at all. Second, tied failure times have equal estimate values, because the hazard for an observation sums every complete observation at or before its time. So the last two knots can be identical, and the slope would be zero over zero. The line through zero and the last knot needs only one knot with a positive level. Every knot has a positive level, since each adds one over a positive risk sum. Freezing the time at the last failure is also out, because it piles every tail draw onto one value.

The three copies of this inversion are byte-for-byte the same logic. Fixing the tail in three places invites them to drift apart again. I will move the inversion into one private static helper that takes z, the knots and the failures. The two CreateSample overloads and SInv will call it, and the stale comment "Because H - step function we do not need to make interpollation" goes away with the copies. The helper needs no instance state, so it can be static.

Inside the helper the branches return directly. The old loop kept assigning time and, in principle, took the last matching interval. The knots are sorted, so the intervals [H1[j], H1[j+1]) are disjoint, and tied knots give empty intervals. At most one j can match, so returning on the first match gives the same value. The old code also started from time = 0 and returned it when nothing matched. A NaN level reaches that path because every comparison is false. I will keep 0 as the final return so that case behaves as before.

I am leaving knot construction where it is: computing the estimate, sorting this.Sample and H, and filtering complete observations. It is correct for this purpose and unrelated to the tail. In particular, the sort of this.Sample stays, and so does the first overload's iteration over the sorted sample. That overload still assigns group numbers from curObs in sorted order, and callers may depend on it. Only the first CreateSample declares its loop variable j for the inversion outside the loop. That declaration becomes unused once the loop moves into the helper, so it goes. The g variable in the second overload is still needed for its own loops.

The comments have to follow the change. The example comment in the first CreateSample describes the knots 0.5 and 1.2. It should now say that the line through zero also applies past the last knot, and give the z = 2.4 → 14 case. The file header says the inversion runs "over the failure times with linear interpolation". It should say what happens outside the failure range. The second overload's summary says it fills values "by the same inversion as the other overload", which becomes even more literally true.

What callers notice is this. Times from SInv and both CreateSample overloads change only when z is at or above the last knot's level, and then they become z · T_last / H_last. For every level below that, results are identical. At exactly the last knot the value is T_last before and after. H, S, ResidualSample, ResidualSchoenfeld, FisherMatrix and HarrellStatistic do not use the inversion and are unaffected. The survival-probability report in the tasks goes through S, not SInv, so it does not move either.

Edge cases: with no complete observation the helper still reads knots[0] and throws, exactly as the inline code did. The existing comment already states that at least one complete observation is required, and I will repeat that in the helper's summary rather than invent new behaviour. An alpha of 1 in SInv gives z = 0, which falls into the lower branch and returns 0, as before.

A test should pin the tail, using the log-linear function without a free term and one parameter, as the existing model tests do. One case is a sample where only the latest time is a failure, so there is one knot. Then SInv at a small alpha should equal z · T / H exactly, and the value there should be larger than the old T · (1 + z − H) whenever H is below 1. A second case should check that an alpha whose z lies between two knots gives the same interpolated time as before. A third should check that alpha mapping to exactly the last knot returns the last failure time.

With a fixed generator seed, CreateSample should also agree between the two overloads for draws past the last failure, since both now share one inversion. Any tail value it produces should satisfy time · H_last / T_last = z for the z that was drawn.

@@ -4,8 +4,9 @@
  * adds, for each complete observation up to a given time, one over the sum of F across its risk
  * set. That estimate feeds the residuals, the point hazard H and S, the quantile SInv and both
  * CreateSample overloads. These last three turn a target cumulative-hazard level into a time by
- * inverting the estimate over the failure times with linear interpolation. FisherMatrix and the
- * Schoenfeld residuals reuse the likelihood's risk-set sums.
+ * inverting the estimate over the failure times with linear interpolation between them, and
+ * along the line through zero and the nearest failure below the first or past the last one.
+ * FisherMatrix and the Schoenfeld residuals reuse the likelihood's risk-set sums.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a baseline cumulative-hazard level z into a time through the knots: the estimate
+        /// at the failure times, sorted and index-aligned with failures, with at least one knot.
+        /// Below the first knot and past the last one the time follows the line through zero and
+        /// that knot; between knots it is interpolated linearly.
+        /// </summary>
+        private static double InvertBaseline(double z, Sample<Observation> knots, Sample<ObservationWithCovariate> failures)
+        {
+            int last = knots.Size - 1;
+            if (z < knots[0].Value)
+                return z * failures[0].Value / knots[0].Value;
+            // Past the last failure the estimate has no more jumps, so the time keeps the ratio of
+            // the last failure time to the level reached there. The hazard then grows at its
+            // average rate up to that time, whether that level is above or below one.
+            if (z >= knots[last].Value)
+                return z * failures[last].Value / knots[last].Value;
+            // At most one interval holds z, since the knots are sorted; equal knots from tied
+            // failures give an empty interval and are skipped.
+            for (int j = 0; j < last; j++)
+                if (z >= knots[j].Value && z < knots[j + 1].Value)
+                    return failures[j].Value + (failures[j + 1].Value - failures[j].Value) * (z - knots[j].Value) / (knots[j + 1].Value - knots[j].Value);
+            // A level that fits nowhere, such as NaN, gives 0.
+            return 0;
+        }
+
 		/// <summary>
 		/// Always calculate for stress profile 0
 		/// </summary>
@@ -160,7 +186,6 @@
 			}
 
 			double z, time;
-			int j;
 			// z divides minus the log of the random draw by F at the observation's covariates,
 			// giving the baseline level to invert; SInv applies the same mapping to alpha.
 			foreach (ObservationWithCovariate curObs in this.Sample)
@@ -168,23 +193,11 @@
 				// Generate value from exponential distribution
 				z = -System.Math.Log(Generator.Rnd()) / this.CovariateFunction.F(curObs.Stresses[0].X, parameters);
 
-				// Below the first knot the time scales linearly from zero; between knots it is
-				// interpolated. Example: knots 0.5 and 1.2 at times 3 and 7 with z = 0.85 give 3 +
-				// 4·0.35/0.7 = 5, and z = 0.25 gives 0.25·3/0.5 = 1.5.
-				time = 0;
-				// Because H - step function we do not need to make interpollation
-				if (z < H1[0].Value)
-					time = z * failures[0].Value / H1[0].Value;
-				else
-					if (z >= H1[H1.Size - 1].Value)
-						time = failures[failures.Size - 1].Value + (z - H1[H1.Size - 1].Value) * failures[failures.Size - 1].Value;
-					else
-					{
-						for (j = 0; j < H1.Size - 1; j++)
-							if (z >= H1[j].Value && z < H1[j + 1].Value)
-								//linear interpollation
-								time = failures[j].Value + (failures[j + 1].Value - failures[j].Value) * (z - H1[j].Value) / (H1[j + 1].Value - H1[j].Value);
-					}
+				// Below the first knot and past the last one the time scales linearly from zero;
+				// between knots it is interpolated. Example: knots 0.5 and 1.2 at times 3 and 7 with
+				// z = 0.85 give 3 + 4·0.35/0.7 = 5, z = 0.25 gives 0.25·3/0.5 = 1.5 and z = 2.4 gives
+				// 2.4·7/1.2 = 14.
+				time = InvertBaseline(z, H1, failures);
 				// Add obs
 				result.AddObservation(new ObservationWithCovariate(time, this.Plan, curObs.GroupNumber));
 			}
@@ -242,20 +255,7 @@
 				// Generate value from exponential distribution
 				double z = -System.Math.Log(Generator.Rnd()) / this.CovariateFunction.F(curObs.Stresses[0].X, parameters);
 
-				double time = 0;
-				// Because H - step function we do not need to make interpollation
-				if (z < H1[0].Value)
-					time = z * failures[0].Value / H1[0].Value;
-				else
-					if (z >= H1[H1.Size - 1].Value)
-						time = failures[failures.Size - 1].Value + (z - H1[H1.Size - 1].Value) * failures[failures.Size - 1].Value;
-					else
-					{
-						for (int j = 0; j < H1.Size - 1; j++)
-							if (z >= H1[j].Value && z < H1[j + 1].Value)
-								//linear interpollation
-								time = failures[j].Value + (failures[j + 1].Value - failures[j].Value) * (z - H1[j].Value) / (H1[j + 1].Value - H1[j].Value);
-					}
+				double time = InvertBaseline(z, H1, failures);
 				// Add obs
 				result[g].Value = time;
 			}
@@ -370,22 +370,7 @@
 			// failure knots.
 			double z = -System.Math.Log(alpha) / this.CovariateFunction.F(covariate.X, parameters);
 
-			double time = 0;
-			// Because H - step function we do not need to make interpollation
-			if (z < H1[0].Value)
-				time = z * failures[0].Value / H1[0].Value;
-			else
-				if (z >= H1[H1.Size - 1].Value)
-					time = failures[failures.Size - 1].Value + (z - H1[H1.Size - 1].Value) * failures[failures.Size - 1].Value;
-				else
-				{
-					for (int j = 0; j < H1.Size - 1; j++)
-						if (z >= H1[j].Value && z < H1[j + 1].Value)
-							//linear interpollation
-							time = failures[j].Value + (failures[j + 1].Value - failures[j].Value) * (z - H1[j].Value) / (H1[j + 1].Value - H1[j].Value);
-				}
-
-			return time;
+			return InvertBaseline(z, H1, failures);
 		}
         #endregion
         #region SemiparamtricModel inheritance
